A POA instruction row can reach the market report with an execution date before its issue date, with either date never filled in, or with a quantity but no quantity in words. The model accepts all of this silently, so the fault only shows on the finished report.

Let an instruction say, on request, what is wrong with its own dates and quantity, in readable text. Objects that only carry the success response list must not be flagged for their unused instruction fields. Setting and reading the existing fields must behave exactly as now.

The date properties take whatever they are given. DISSUEDATE and DEXECDATE are plain DateTime values whose setters only pass the value to SetValue, and the comment above them admits that the execution date is never checked against the issue date. An unset date reads as DateTime.MinValue, which looks like a real date to anything that prints it. NQUANTITY and QtyInWord have the same weakness: they are stored side by side, and a quantity can sit there with no words at all.

The type also plays two roles, and the class comment says so: one object is either an instruction or the holder of SuccessResponseSC rows. The business layer uses it both ways, building lists of instructions from data rows and also creating single objects with a bare constructor, at least one of which is probably the holder. A check that ignores this would complain about every holder, because its instruction fields can rest at their defaults. So the check first looks at SuccessResponceList, and once a list is assigned, even an empty one, the object counts as a holder and yields nothing.

I considered refusing bad values in the setters and decided against it. The rows are filled through object initializers, so the properties arrive one after another. If DEXECDATE is assigned before DISSUEDATE, or NQUANTITY before QtyInWord, a half-filled row is not yet wrong, and a throwing setter would also break loads that work today. A question asked of the finished object has no such ordering problem. I make it a method, FindInstructionProblems, and not a property, because report binding or ModelBase may walk the public properties, and a new one could turn up as a column. It returns a list of texts, since a row can have more than one fault and a single yes or no would hide which field to correct.

Take a row with DISSUEDATE 15 March 2024 14:30, DEXECDATE 14 March 2024, NQUANTITY 150 and QtyInWord null. Under the present lines all four values are stored and nothing marks the row. With the new method the same row gives two texts, "DEXECDATE is before DISSUEDATE" and "QtyInWord is empty although NQUANTITY is above zero". If DEXECDATE is 15 March 2024 at midnight and the words are "One Hundred Fifty", the result is an empty list. That second case is why I compare the Date parts: with the time of day included, a same-day instruction would be reported as executed before it was issued.

The order comparison only runs when both dates are set, otherwise a missing execution date would be reported twice, once as unset and once as too early. The quantity test is written as NQUANTITY > 0, so zero, negative values and NaN all fall on the "not above zero" side, and the words are only examined when there is a quantity to describe. I do not check whether the words match the number. That would need a decision about how large numbers are worded, and this type has no rule for it, so the comment on the quantity states that limit openly.

Three comments need attention along with the method. The one on the dates becomes false as soon as a check exists, the class comment should say how a holder is recognised, and the quantity comment should say what is and is not reported. The setters themselves stay untouched, so existing callers see the same values and the same notifications. It still has to be checked that ModelBase has no member with the new method's name.

Tests should pin down the two example rows with their exact texts and order. A freshly constructed object should give three texts, for the two unset dates and the quantity, while the same object with an empty SuccessResponceList assigned should give none. A NaN quantity and a QtyInWord made only of spaces next to a positive quantity each deserve a case, because both are easy to lose in a later rewrite of the conditions.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One type holds either one instruction's fields or, through SuccessResponceList, a list of
-    /// SuccessResponseSC rows. Nothing here ties the two together, so a holder object can leave the
-    /// single-instruction fields at their defaults.
+    /// SuccessResponseSC rows. The setters do not tie the two together, so a holder object can
+    /// leave the single-instruction fields at their defaults. FindInstructionProblems tells the two
+    /// apart by the list: once it is assigned, even empty, the object counts as a holder.
     /// </summary>
     public class ReportPOANormalInstListSC : ModelBase<ReportPOANormalInstListSC>
     {
@@ -22,7 +23,8 @@
         private string _CSERIALNO; public string CSERIALNO { get { return _CSERIALNO; } set { SetValue(ref _CSERIALNO, value, nameof(CSERIALNO)); } }
         /// <summary>
         /// DISSUEDATE and DEXECDATE are non-nullable, so unset values read as DateTime.MinValue;
-        /// nothing checks the execution date against the issue date.
+        /// the setters accept any pair of dates. FindInstructionProblems reports an unset date and
+        /// an execution day that lies before the issue day.
         /// </summary>
         private DateTime _DISSUEDATE; public DateTime DISSUEDATE { get { return _DISSUEDATE; } set { SetValue(ref _DISSUEDATE, value, nameof(DISSUEDATE)); } }
         private DateTime _DEXECDATE; public DateTime DEXECDATE { get { return _DEXECDATE; } set { SetValue(ref _DEXECDATE, value, nameof(DEXECDATE)); } }
@@ -32,7 +34,8 @@
         private string _CISINNAME; public string CISINNAME { get { return _CISINNAME; } set { SetValue(ref _CISINNAME, value, nameof(CISINNAME)); } }
         /// <summary>
         /// NQUANTITY and QtyInWord are stored separately and the words are not produced from the
-        /// number here, so both must be set for them to agree.
+        /// number here, so both must be set for them to agree. FindInstructionProblems reports a
+        /// quantity without words, but does not compare the wording with the number.
         /// </summary>
         private double _NQUANTITY; public double NQUANTITY { get { return _NQUANTITY; } set { SetValue(ref _NQUANTITY, value, nameof(NQUANTITY)); } }
         private string _QtyInWord; public string QtyInWord { get { return _QtyInWord; } set { SetValue(ref _QtyInWord, value, nameof(QtyInWord)); } }
@@ -58,5 +61,37 @@
         /// CLBLPOALIST also exists on SuccessResponseSC; the two copies are set independently.
         /// </summary>
         private string _CLBLPOALIST; public string CLBLPOALIST { get { return _CLBLPOALIST; } set { SetValue(ref _CLBLPOALIST, value, nameof(CLBLPOALIST)); } }
+
+        /// <summary>
+        /// Lists what is wrong with the dates and the quantity of this instruction, dates first; an
+        /// empty list means nothing was found. A holder of SuccessResponceList is not an
+        /// instruction and always gives an empty list. This is a method so that the set of public
+        /// properties stays as it is.
+        /// </summary>
+        public List<string> FindInstructionProblems()
+        {
+            List<string> problems = new List<string>();
+            if (SuccessResponceList != null)
+                return problems;
+
+            bool hasIssueDate = DISSUEDATE != DateTime.MinValue;
+            bool hasExecDate = DEXECDATE != DateTime.MinValue;
+            if (!hasIssueDate)
+                problems.Add(nameof(DISSUEDATE) + " is not set");
+            if (!hasExecDate)
+                problems.Add(nameof(DEXECDATE) + " is not set");
+            // Whole days only: a time of day on the issue date must not flag a same-day execution.
+            if (hasIssueDate && hasExecDate && DEXECDATE.Date < DISSUEDATE.Date)
+                problems.Add(nameof(DEXECDATE) + " is before " + nameof(DISSUEDATE));
+
+            // NaN is not above zero either, so it is reported like a missing quantity.
+            bool hasQuantity = NQUANTITY > 0;
+            if (!hasQuantity)
+                problems.Add(nameof(NQUANTITY) + " is not above zero");
+            else if (string.IsNullOrWhiteSpace(QtyInWord))
+                problems.Add(nameof(QtyInWord) + " is empty although " + nameof(NQUANTITY) + " is above zero");
+
+            return problems;
+        }
     }
 }
